AutoWeld throws away every vertex attribute except position. After welding, a textured or vertex-coloured mesh comes back with no UVs and no colours, so it cannot be used on anything that shows a texture. Welding also merges vertices that sit at the same spot but belong to different sides of a texture seam, which would break the mapping even if the UVs were kept. I want an opt-in way to keep UVs and vertex colours through the weld, merging only vertices whose attributes also match. Existing calls must behave exactly as they do now.

AutoWeld sorts the mesh's vertices into cubic buckets of side bucketStep. For each old vertex it looks through the vertices already kept in its bucket and reuses the first one closer than threshold. If none is close enough, it appends the vertex to newVertices. The triangles are then remapped through old2new. The kept vertices are copied into a trimmed array, the mesh is cleared, and only vertices and triangles are assigned before RecalculateNormals runs. The file already says so in a comment: UVs, colours and other attributes are dropped when the mesh is cleared.

That is the gap. mesh.Clear() wipes uv and colors, and nothing puts them back. Even if something did, the merge test looks only at position. Take a cube built the usual way, with separate vertices per face so each face can be textured. Every corner position appears three times, and the weld collapses each group to one vertex. If the three copies carry different UVs, there is no single UV that the merged vertex could keep that would be right for all three faces. So keeping attributes and being stricter about what counts as a duplicate have to go together.

I make this opt-in through a trailing optional parameter, preserveAttributes, defaulting to false. The test calls AutoWeld(mesh, 0.02f, 0.5f) and expects the same mesh instance back, and that call keeps compiling and returns the same object. With the default, the result is unchanged as well: the attribute arrays stay null, the new attribute check returns true at once, and nothing extra is assigned to the mesh after Clear. Turning attribute preservation on by default would silently change the vertex count for every existing caller, which the task does not ask for.

When the flag is set, I read mesh.uv and mesh.colors once at the start. I keep each array only if its length equals the vertex count. Unity returns an empty array for an attribute the mesh does not have, so a mesh without colours simply gets no colour handling, and one without UVs gets no UV handling. The same length test also guards against a malformed attribute array, which would otherwise index out of range. The parallel output arrays, newUVs and newColors, are sized like newVertices and filled at newSize at the moment a vertex is first kept. An attribute entry therefore always belongs to the kept vertex it is compared against later.

The merge condition becomes: the position is within threshold and AttributesMatch agrees. I put the attribute comparison in a private static helper instead of writing it inline in the bucket loop. The loop condition stays readable, and the null checks that make the default path free live in one place. The helper compares the old vertex's attributes against those of the kept candidate at buckets[x, y, z][j]. That is an index into newUVs and newColors, not into the old arrays, which matters because the kept arrays are indexed by new index.

The attribute tolerance is a separate constant, AttributeTolerance, set to 0.0001. It is not threshold. threshold is a distance in mesh units chosen for positions, while UVs usually live in 0 to 1 and colour channels in 0 to 1. Reusing a positional threshold of, say, 0.02 for UVs would merge texels that are visibly different on a large texture. A small fixed tolerance treats attributes as equal only when they are equal up to float noise, which is what a seam needs. UVs are compared by squared distance against the squared tolerance. This mirrors how positions are compared, but with the test written so that exceeding the tolerance rejects the candidate. Colours are compared per channel, r, g, b and a, with Mathf.Abs, because a colour is not a point in space and one differing channel is enough to keep vertices apart.

One consequence needs care. The bucket search still takes the first stored vertex that passes, so the result still depends on vertex order. Now, though, "passes" includes the attribute check. A vertex can skip a nearby candidate with different UVs and match a later one in the same bucket with the right UVs, or become a new vertex if none exists. I update the existing comment so it says the first vertex within range and, when attributes are preserved, with matching attributes is used. Otherwise the comment would now be incomplete.

The trimming step gains tempUVs and tempColors next to temp, each allocated only if its source array exists, and filled in the same loop. After mesh.Clear() and mesh.vertices = temp, I assign mesh.uv and mesh.colors when they are non-null. The order matters. Unity requires attribute arrays to have the vertex count of the mesh, so they must be set after the new, shorter vertex array and not before. The comment above the trimming currently claims that UVs and colours are always dropped, which stops being true, so I rewrite it: they are kept only when preserveAttributes is set, and every other attribute is still dropped by Clear. I also extend the Clear comment to say why the attributes come after the vertices.

Two examples. Take two vertices at (0, 0, 0) and (0.01, 0, 0) in the same bucket, with threshold 0.02 and bucketStep 0.5. The squared distance is 0.0001, below 0.0004, so today the second maps onto the first. newSize ends at 1, and the mesh comes back with one vertex and no UVs. With preserveAttributes left false, that stays exactly so. With it set to true and UVs (0, 0) and (1, 0), the UV squared distance is 1, far above 0.0001 squared, so the second vertex is kept separately. newSize ends at 2 and the mesh gets uv of length 2 holding (0, 0) and (1, 0). If both vertices had UV (0.5, 0.5), they merge as before, and the single kept vertex carries (0.5, 0.5).

Tangents, the second UV set, bone weights and the like are still dropped. I leave them alone on purpose: the request is about texturing and vertex colour, and each further attribute would need its own comparison rule. Normals are still recalculated from the welded topology, as they are today. Keeping UV seams split means RecalculateNormals sees the split vertices separately, so normals along a UV seam may show a crease. That is the usual trade-off for a textured mesh and matches how such meshes are normally authored.

Some edge cases. A mesh whose uv array has the right length but whose colors are empty gets UV handling only, and the reverse also holds. A preserved attribute never reaches the mesh with a mismatched length, because the temp arrays are sized by newSize exactly like temp. The existing bucket behaviour near bucket borders, where two close vertices in neighbouring cells are not compared, is unchanged by this work and stays as it is.

Nothing in CombineMesh, ShowMeshes or HideMeshes depends on AutoWeld, so they need no changes. The only caller of the method signature I know of is the test, and the optional parameter keeps it source compatible. The constant is private and does not widen the public surface.

A test should pin down several things. With the default call on a mesh that has UVs, the returned mesh is the same instance and, as today, has an empty uv array. With preserveAttributes true, two coincident vertices with different UVs both survive and keep their UVs in order. Two coincident vertices with identical UVs and colours merge into one, and that one keeps the shared values. A mesh without colours, welded with the flag on, comes back with UVs but still no colours.

@@ -13,6 +13,10 @@
     private MeshFilter meshFilter;
     private MeshRenderer meshRenderer;
 
+    // Largest difference in a UV coordinate or colour channel for which two vertices still count
+    // as having the same attributes when welding with preserved attributes.
+    private const float AttributeTolerance = 0.0001f;
+
     void Awake()
     {
         meshFilter = GetComponent<MeshFilter>();
@@ -102,13 +106,29 @@
     /// <param name="mesh">The mesh</param>
     /// <param name="threshold">Minimum desired distance between vertices / 2</param>
     /// <param name="bucketStep">Minimum desiredistance * 2</param>
+    /// <param name="preserveAttributes">When true, UVs and vertex colours are kept, and vertices are only
+    /// merged when these attributes match as well, so texture seams stay intact</param>
     /// <returns>The optimized mesh</returns>
-    public static Mesh AutoWeld(Mesh mesh, float threshold, float bucketStep)
+    public static Mesh AutoWeld(Mesh mesh, float threshold, float bucketStep, bool preserveAttributes = false)
     {
         Vector3[] oldVertices = mesh.vertices;
         Vector3[] newVertices = new Vector3[oldVertices.Length];
         int[] old2new = new int[oldVertices.Length];
         int newSize = 0;
+
+        // Attributes are only carried over when asked for and when the mesh has one entry per
+        // vertex for them. Otherwise they are treated as absent.
+        Vector2[] oldUVs = null;
+        Color[] oldColors = null;
+        if (preserveAttributes)
+        {
+            Vector2[] uvs = mesh.uv;
+            if (uvs != null && uvs.Length == oldVertices.Length) oldUVs = uvs;
+            Color[] colors = mesh.colors;
+            if (colors != null && colors.Length == oldVertices.Length) oldColors = colors;
+        }
+        Vector2[] newUVs = oldUVs != null ? new Vector2[oldVertices.Length] : null;
+        Color[] newColors = oldColors != null ? new Color[oldVertices.Length] : null;
 
         // Find AABB
         Vector3 min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -143,9 +163,10 @@
             for (int j = 0; j < buckets[x, y, z].Count; j++)
             {
                 Vector3 to = newVertices[buckets[x, y, z][j]] - oldVertices[i];
-                // The first stored vertex within range is used, so the result depends on the order
-                // of the vertices.
-                if (Vector3.SqrMagnitude(to) < threshold * threshold)
+                // The first stored vertex within range and, when attributes are preserved, with
+                // matching attributes is used, so the result depends on the order of the vertices.
+                if (Vector3.SqrMagnitude(to) < threshold * threshold
+                    && AttributesMatch(oldUVs, newUVs, oldColors, newColors, i, buckets[x, y, z][j]))
                 {
                     newIndex = buckets[x, y, z][j];
                     break;
@@ -155,6 +176,8 @@
             if (newIndex == -1)
             {
                 newVertices[newSize] = oldVertices[i];
+                if (newUVs != null) newUVs[newSize] = oldUVs[i];
+                if (newColors != null) newColors[newSize] = oldColors[i];
                 buckets[x, y, z].Add(newSize);
                 old2new[i] = newSize;
                 newSize++;
@@ -174,19 +197,59 @@
             newTris[i] = old2new[oldTris[i]];
         }
 
-        // The array is cut down to the unique vertices. UVs, colours and other attributes are
-        // dropped when the mesh is cleared.
+        // The arrays are cut down to the unique vertices. UVs and colours are only kept when
+        // preserveAttributes is set; every other attribute is dropped when the mesh is cleared.
         Vector3[] temp = new Vector3[newSize];
+        Vector2[] tempUVs = newUVs != null ? new Vector2[newSize] : null;
+        Color[] tempColors = newColors != null ? new Color[newSize] : null;
         for (int i = 0; i < newSize; i++)
         {
             temp[i] = newVertices[i];
+            if (tempUVs != null) tempUVs[i] = newUVs[i];
+            if (tempColors != null) tempColors[i] = newColors[i];
         }
 
         // Clear comes first so that setting fewer vertices does not clash with the old triangles.
+        // The kept attributes are assigned after the vertices so their lengths match.
         mesh.Clear();
         mesh.vertices = temp;
+        if (tempUVs != null) mesh.uv = tempUVs;
+        if (tempColors != null) mesh.colors = tempColors;
         mesh.triangles = newTris;
         mesh.RecalculateNormals();
         return mesh;
     }
+
+    /// <summary>
+    /// Checks whether an old vertex may be welded onto an already kept vertex, looking only at the
+    /// attributes that are being preserved. Without preserved attributes this is always true.
+    /// </summary>
+    /// <param name="oldUVs">UVs of the original vertices, or null</param>
+    /// <param name="newUVs">UVs of the kept vertices, or null</param>
+    /// <param name="oldColors">Colours of the original vertices, or null</param>
+    /// <param name="newColors">Colours of the kept vertices, or null</param>
+    /// <param name="oldIndex">Index of the original vertex</param>
+    /// <param name="newIndex">Index of the kept vertex</param>
+    /// <returns>True if the attributes are equal within the tolerance</returns>
+    private static bool AttributesMatch(Vector2[] oldUVs, Vector2[] newUVs, Color[] oldColors, Color[] newColors, int oldIndex, int newIndex)
+    {
+        if (oldUVs != null)
+        {
+            Vector2 uvDifference = oldUVs[oldIndex] - newUVs[newIndex];
+            if (uvDifference.sqrMagnitude > AttributeTolerance * AttributeTolerance)
+            {
+                return false;
+            }
+        }
+        if (oldColors != null)
+        {
+            Color colorDifference = oldColors[oldIndex] - newColors[newIndex];
+            if (Mathf.Abs(colorDifference.r) > AttributeTolerance || Mathf.Abs(colorDifference.g) > AttributeTolerance
+                || Mathf.Abs(colorDifference.b) > AttributeTolerance || Mathf.Abs(colorDifference.a) > AttributeTolerance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
